The spawner, dungeon and go-to objectives each spell out the same ending by hand once their cleanup has run: send the objectiveCleared event if one is assigned, then finish the action. The three copies have to agree, because the next state relies on that order, yet nothing holds them together, and one could drift unnoticed. Please have that ending defined once for objective actions and used by all three. Behaviour must stay exactly as it is: cleanup first, then the optional event, then finish. Existing actions built on the same base must keep working unchanged.

The rule for ending an objective already exists in prose. The comment at the top says that on completion Cleanup runs first, then objectiveCleared is sent if assigned, then Finish. The code states the same rule three times: in AllSpawnersCleared, in the dungeon objective's OnQuestCompleted, and in ObjectiveCleared for the go-to objective. Each has a null check on objectiveCleared, a call to Fsm.Event inside it, and a Finish after it. The only thing that really differs between them is what their own Cleanup does.

That is a weak arrangement for something where order matters. If someone adjusts how a cleared objective ends, they have to find every copy, and missing one gives an objective that ends slightly differently from its siblings. Nothing is wrong in the three copies today, so this is purely about giving the rule one home while the copies still agree.

The natural home is ObjectiveActionBase. It already holds the tracking and untracking that objectives share, and all three actions can reach its protected members. I want a protected CompleteObjective that takes the event to send, sends it when it is not null, and then calls Finish. Taking the event as a parameter, rather than moving the objectiveCleared field up to the base, matters here: PlayMaker works with the public fields of an action, and moving one would also hand it to every derived action, including those that have no such event. The fields stay where they are.

I considered letting the base own the Cleanup step as well, through a virtual method that CompleteObjective would call. That would put the whole order in one place, but Cleanup is a natural name that other objective actions probably use for private methods of their own, and a virtual of that name in the base would be hidden by them without ever being called. A delegate parameter would avoid that, at the price of a clumsier call. Two plain calls in sequence, Cleanup and then CompleteObjective, read clearly enough, and the new method's summary can say that the caller cleans up first.

With the shared ending in place, AllSpawnersCleared would shrink to two statements with a single caller, the branch where spawnersCleared equals spawners.Length. I prefer to put those two statements straight into that branch and let the method go. It is private, so nothing outside the class can depend on it; TrialClearWave also calls an AllSpawnersCleared, but that has to be one of its own. ObjectiveCleared in the go-to action stays as a method, because its comment explains why the trigger must be off before the next state starts, and that explanation deserves to stay beside the Cleanup call.

Take a spawner objective with three spawners and objectiveCleared assigned. When the third one clears, spawnersCleared is 3 and matches spawners.Length. Under the present code AllSpawnersCleared runs Cleanup, sends the event and calls Finish. Under the new code the branch runs Cleanup itself, and CompleteObjective receives the same event, sends it and calls Finish. At a count of 2 the comparison fails in both versions and nothing ends.

Now take a dungeon objective whose objectiveCleared is null. Today OnQuestCompleted runs Cleanup, skips Fsm.Event because of the check, and goes on to Finish. Afterwards the null reaches CompleteObjective as clearedEvent, the same check skips the send, and Finish still runs. It is important that Finish stays outside the condition, since an objective without an event still has to end.

One subtle point is that Fsm.Event may move the FSM to another state before Finish is reached. The present code calls Finish after the event regardless, and I keep that rather than returning early or swapping the two. The value passed in is also the same field read at the same moment, after Cleanup and immediately before the send, so the timing does not shift either.

For other derived actions the base only gains a member. ObjectivePortal extends ObjectiveActionBase and calls TrackObjective, whose signature I leave alone. ObjectiveMonsterTrigger has an ObjectiveCleared method of its own, which is one reason not to use that name in the base. Some of these actions may well repeat the same ending and could adopt the shared one later, but that still has to be checked and is not needed now. The opening comment should say that the event and Finish now go through CompleteObjective, so a reader knows where the rule lives.

A test worth having would drive each of the three objectives to completion twice, once with an event assigned and once without. It should pin down that cleanup has happened by the time the event is sent, that the event goes out exactly once when assigned and not at all otherwise, and that the action finishes in both cases. For the spawner objective it should also confirm that clearing all but the last spawner ends nothing.

@@ -3,8 +3,9 @@
  * QuestController on the FSM's GameObject. Each objective subscribes to spawners, a sub-quest or a
  * trigger in OnEnter, and a private Cleanup reverses this. Cleanup runs both when the objective
  * completes and from OnEnd, and for spawners and trigger also from OnExit, so a state left early
- * does not keep listeners. On completion Cleanup runs first, then objectiveCleared is sent if
- * assigned, then Finish.
+ * does not keep listeners. On completion each objective runs its Cleanup first and then calls
+ * CompleteObjective on the base class, which sends objectiveCleared if assigned and then calls
+ * Finish.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -58,6 +59,21 @@
 			{
 				controller.UntrackObjective(transform);
 			}
+		}
+
+		/// <summary>
+		/// Ends a cleared objective: sends clearedEvent if one is assigned, then calls Finish. The
+		/// caller runs its own cleanup first, so that its listeners and trackers are gone before
+		/// the next state starts.
+		/// </summary>
+		protected void CompleteObjective(FsmEvent clearedEvent)
+		{
+			if (clearedEvent != null)
+			{
+				Fsm.Event(clearedEvent);
+			}
+
+			Finish();
 		}
 	}
 
@@ -156,20 +172,9 @@
             // spawners.Length, so the objective completes.
             if (spawnersCleared == spawners.Length)
             {
-                AllSpawnersCleared();
-            }
-        }
-
-        private void AllSpawnersCleared()
-        {
-            Cleanup();
-
-            if (objectiveCleared != null)
-            {
-                Fsm.Event(objectiveCleared);
-            }
-
-            Finish();
+                Cleanup();
+                CompleteObjective(objectiveCleared);
+            }
         }
 
         public bool IsOptional()
@@ -222,13 +227,7 @@
         public void OnQuestCompleted(QuestEntity entity)
         {
             Cleanup();
-
-            if (objectiveCleared != null)
-            {
-                Fsm.Event(objectiveCleared);
-            }
-
-            Finish();
+            CompleteObjective(objectiveCleared);
         }
 
         private void Cleanup()
@@ -367,13 +366,7 @@
             // Cleanup runs before the event so the trigger is off and its listeners removed before
             // the next state starts.
             Cleanup();
-
-            if (objectiveCleared != null)
-            {
-                Fsm.Event(objectiveCleared);
-            }
-
-            Finish();
+            CompleteObjective(objectiveCleared);
         }
 
         private void Cleanup()
